The mail merge export always writes the same fourteen address fields, from the number to the e-mail address, for every contact ticked. Someone who only wants names and postal addresses still hands over telephone numbers and e-mail addresses, and has to strip the columns from the file afterwards.

Let the user tick which fields go into the file, in a list beside the contacts, which may become narrower for it. Ticking or unticking all fields at once should be possible from the menu. All fields start ticked, so the file stays as it is unless someone chooses otherwise. Exporting with no field ticked should ask for one and write nothing.

The export has one choice today, which contacts go into the file. The columns are fixed: `Felder` holds fourteen names, from `Nummer` and `Anrede` to `Telefax` and `Email`, and `Exportieren_Click` uses that array three times. It sizes `Werte` by it, reads each value from the address row by it, and hands it to `Datei.Schreiben` as the line of names. Nothing on the control can influence any of these.

For a mail merge that is more than most letters need. A letter usually takes a salutation, a name and a postal address, while the file also carries telephone, fax and e-mail for every contact ticked. If it goes to somebody outside, say a printer, the surplus columns have to be deleted by hand in another program first. The step belongs in the export, where the names of the columns are already known.

I want a `CheckedListBox` with the names from `Felder`, next to the contact list. The control already works by ticking, since `CheckBoxes` is on for the contacts, so a second list of ticks needs no explaining. Fourteen separate check boxes would take more room and would have to be laid out again whenever a column joins the array. A single line of text with names to type would invite misspellings, and a misspelt name would fail when the row is indexed by it.

`Felder` stays the one place where the columns are defined. Its meaning shifts from what is written to what is offered, and its comment has to say so. I fill the list from the array in the constructor, each entry ticked. A later new column then appears in the list without further work. The checked items of a `CheckedListBox` come in the order of the items, not in the order in which they were ticked, so the file keeps the order of the array whatever the user clicks.

The default matters most for what exists. The main window constructs the control with the company's data alone, and a test does the same and then calls `InitViewLists()`. Neither knows of a field list, and neither needs to: with everything ticked the chosen names are the same fourteen in the same order, so the names and values handed to `Schreiben` equal today's. The constructor keeps its signature. The field list is filled there and not in `InitViewLists()`, because that method is probably run again whenever another kind of contact is chosen, and a choice of fields should survive that.

Take one contact whose address has `Strasse` "Hauptstrasse 1", `PLZ` "24103", `Ort` "Kiel" and a filled `Telefon`. Under the present lines the names passed on are all fourteen, and `Werte` has fourteen entries with the street at index 6, the postcode at 7, the town at 8 and the telephone number at 11. With only `Strasse`, `PLZ` and `Ort` ticked, the new lines pass on those three names and a `Werte` of "Hauptstrasse 1", "24103", "Kiel". The telephone number never reaches the writer. With all fields ticked, the new lines give the same fourteen entries as before.

The second example is a choice of nothing. Today it cannot arise. Once the user can untick everything, each `Werte` would be an empty array, `Zeilen.Count` would still be above zero, and a file of empty names and empty lines would be on its way. So the handler looks at the chosen fields first and, if there are none, shows a message in the style of the one for contacts and returns. Doing this before the loop also spares reading addresses that would be thrown away. If neither a field nor a contact is ticked, the message about fields comes first. With the fields left as they start, a missing contact still gives today's message.

I take the chosen names once, at the start of the handler, into an array of strings, and use that array for the check, for every row and for the line of names. The names and the values then cannot drift apart in length or order, which would be the worst mistake here, because a merge would print a town where a street belongs without any error. A small method that copies the checked items keeps the casts out of the loop.

Someone who wants three of fourteen fields would have to clear eleven ticks. Two menu commands, one ticking all fields and one ticking none, shorten that. They go after "Exportieren", so the existing command stays the first of the three added here. Both lead to one loop over the items of the list. I also set `CheckOnClick`, as otherwise the first click on an entry only selects it.

The room has to come from the contact list. It is 700 wide on a control of 716, so I make it 550 wide and place the fields from 568 on, 140 wide, which ends at the same 708 as the contact list does now. A label stands above the field list, and the bottom edge of that list is at 474, where the contact list ends too. The contacts keep growing in both directions. The field list holds on to the right edge and grows only in height. I turn `IntegralHeight` off so that its lower edge stays level with its neighbour.

One case deserves a look beyond this control. If only `Email` is ticked and a contact has none, the line consists of a single empty value. Whether `Schreiben` puts that out as an empty line or as a quoted empty value still has to be checked, since some word processors probably skip blank lines. The number of lines handed over is right in either case, and I would not bend the selection for it.

A test should pin down that an untouched control writes the fourteen names as before, that unticking `Telefon` and `Telefax` drops both the names and their values while the rest stays in order, and that unticking a field and ticking it again puts it back in its old place and not at the end. The two menu commands deserve a check that they leave all and none of the entries ticked.

@@ -14,11 +14,14 @@
 	/// The mail merge file export (Daten.ExportSerienbriefdatei): the addresses of the contacts
 	/// ticked in the list of the company's customers, suppliers or all contacts, written to a
 	/// CSV file that a word processor takes as the data source of a mail merge: a line of the
-	/// field names, then one line per contact.
+	/// field names, then one line per contact. Which fields the file holds is ticked in a second
+	/// list, where all of them are ticked to begin with.
 	/// </summary>
 	public class ExportSerienbriefControl : ControlBaseFirmenDaten
 	{
-		/// <summary> The columns of $ADRESSEN$ written, in this order and under these names </summary>
+		/// <summary>
+		/// The columns of $ADRESSEN$ offered; those ticked are written, in this order and under these names
+		/// </summary>
 		private static readonly string[] Felder = {
 			"Nummer", "Anrede", "Vorname", "Zuname", "Name2", "Name3", "Strasse", "PLZ", "Ort", "Land",
 			"Postfach", "Telefon", "Telefax", "Email" };
@@ -28,11 +31,17 @@
 		private RadioButton RadioButtonAlle;
 		private CSVDateiControl Datei;
 		private KontaktListView ListViewKontakte;
+		private Label LabelFelder;
+		private CheckedListBox CheckedListBoxFelder;
 
 		public ExportSerienbriefControl(FirmenDaten fd) : base(fd)
 		{
 			InitializeComponent();
+			foreach(string Feld in Felder)
+				CheckedListBoxFelder.Items.Add(Feld, true);
 			AddMenuItem("Exportieren", new EventHandler(Exportieren_Click), Shortcut.None);
+			AddMenuItem("Alle Felder ankreuzen", new EventHandler(AlleFelder_Click), Shortcut.None);
+			AddMenuItem("Keine Felder ankreuzen", new EventHandler(KeineFelder_Click), Shortcut.None);
 		}
 
 		private void InitializeComponent()
@@ -42,6 +51,8 @@
 			this.RadioButtonAlle = new RadioButton();
 			this.Datei = new CSVDateiControl();
 			this.ListViewKontakte = new KontaktListView();
+			this.LabelFelder = new Label();
+			this.CheckedListBoxFelder = new CheckedListBox();
 			this.SuspendLayout();
 			this.RadioButtonKunden.Location = new System.Drawing.Point(8, 8);
 			this.RadioButtonKunden.Size = new System.Drawing.Size(100, 24);
@@ -59,13 +70,24 @@
 			this.Datei.Location = new System.Drawing.Point(0, 34);
 			this.ListViewKontakte.CheckBoxes = true;
 			this.ListViewKontakte.Location = new System.Drawing.Point(8, 74);
-			this.ListViewKontakte.Size = new System.Drawing.Size(700, 400);
+			this.ListViewKontakte.Size = new System.Drawing.Size(550, 400);
 			this.ListViewKontakte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.LabelFelder.Location = new System.Drawing.Point(568, 74);
+			this.LabelFelder.Size = new System.Drawing.Size(140, 18);
+			this.LabelFelder.Text = "Felder der Datei:";
+			this.LabelFelder.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.CheckedListBoxFelder.CheckOnClick = true;
+			this.CheckedListBoxFelder.IntegralHeight = false;
+			this.CheckedListBoxFelder.Location = new System.Drawing.Point(568, 94);
+			this.CheckedListBoxFelder.Size = new System.Drawing.Size(140, 380);
+			this.CheckedListBoxFelder.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Controls.Add(this.RadioButtonKunden);
 			this.Controls.Add(this.RadioButtonLieferanten);
 			this.Controls.Add(this.RadioButtonAlle);
 			this.Controls.Add(this.Datei);
 			this.Controls.Add(this.ListViewKontakte);
+			this.Controls.Add(this.LabelFelder);
+			this.Controls.Add(this.CheckedListBoxFelder);
 			this.HeaderText = "Serienbriefdatei";
 			this.Name = "ExportSerienbriefControl";
 			this.Size = new System.Drawing.Size(716, 482);
@@ -87,18 +109,49 @@
 				InitViewLists();
 		}
 
-		/// <summary> Writes the address of each contact ticked as a line of the file </summary>
+		private void AlleFelder_Click(object sender, EventArgs e)
+		{
+			FelderAnkreuzen(true);
+		}
+
+		private void KeineFelder_Click(object sender, EventArgs e)
+		{
+			FelderAnkreuzen(false);
+		}
+
+		/// <summary> Ticks or unticks all the fields offered </summary>
+		private void FelderAnkreuzen(bool Ankreuzen)
+		{
+			for(int i = 0; i < CheckedListBoxFelder.Items.Count; i++)
+				CheckedListBoxFelder.SetItemChecked(i, Ankreuzen);
+		}
+
+		/// <summary> The names of the fields ticked, in the order in which they are offered </summary>
+		private string[] AngekreuzteFelder()
+		{
+			string[] Namen = new string[CheckedListBoxFelder.CheckedItems.Count];
+			CheckedListBoxFelder.CheckedItems.CopyTo(Namen, 0);
+			return Namen;
+		}
+
+		/// <summary> Writes the fields ticked of the address of each contact ticked as a line of the file </summary>
 		private void Exportieren_Click(object sender, EventArgs e)
 		{
+			string[] Auswahl = AngekreuzteFelder();
+			if(Auswahl.Length == 0)
+			{
+				MessageBox.Show("Bitte die Felder ankreuzen, die in die Datei sollen.", HeaderText);
+				return;
+			}
 			ArrayList Zeilen = new ArrayList();
 			DALItemDataAdapter da = new DALItemDataAdapter(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen.ReplaceTablenames("$ADRESSEN$"));
 			foreach(ListViewItem Zeile in ListViewKontakte.Items)
 				if(Zeile.Checked)
 				{
 					DataRow Adresse = da.Fill(new DataTable(), ((KontaktItemView)Zeile.Tag).ID).Rows[0];
-					string[] Werte = new string[Felder.Length];
-					for(int i = 0; i < Felder.Length; i++)
-						Werte[i] = Convert.ToString(Adresse[Felder[i]]);
+					string[] Werte = new string[Auswahl.Length];
+					for(int i = 0; i < Auswahl.Length; i++)
+						Werte[i] = Convert.ToString(Adresse[Auswahl[i]]);
 					Zeilen.Add(Werte);
 				}
 			if(Zeilen.Count == 0)
@@ -106,7 +159,7 @@
 				MessageBox.Show("Bitte die Kontakte ankreuzen, deren Anschrift in die Datei soll.", HeaderText);
 				return;
 			}
-			Datei.Schreiben(Felder, Zeilen, HeaderText);
+			Datei.Schreiben(Auswahl, Zeilen, HeaderText);
 		}
 	}
 }
